The camera importer decides on its own which camera to read. In a scene without animation it takes the first camera, or one whose name contains "zalralix". With animation it always reads the first channel of the first animation, even when that channel moves a mesh rather than a camera. A caller cannot ask for a specific camera. Callers should be able to name the camera they want, matched ignoring case. Unknown names should fail instead of silently using another camera. Existing callers that pass no name must get exactly what they get today.

Today `Import` has two hard-wired ways of picking the camera. When `scene.Animations` is null, it starts from `scene.Cameras[0]` and switches to the last camera whose lower-cased name contains "zalralix". Otherwise it sets `anim = scene.Animations[0]` and `nodeAnimation = anim.NodeAnimationChannels[0]`. It takes the frame rate from that animation's duration and tick rate, and the field of view from whichever camera has exactly the channel's `NodeName`. Nothing checks that this first channel belongs to a camera at all. If a file animates a mesh first and the camera in a later channel or a later animation, the importer returns the mesh's path as the camera path. It then shows the "no suitable camera" message and falls back to 60 degrees.

The fix is to let the caller say which camera it means. I want to keep every existing call compiling and behaving the same. The known caller passes six arguments, ending in three out parameters. So I keep that exact signature as an overload that forwards to a new seven-parameter version with a null name. I prefer an overload to an optional parameter after the out parameters. It works on any compiler this project might still target, and it keeps the old entry point literally unchanged for anyone binding to it. The null name means "do what you always did". Both selection branches therefore keep their current code inside a `cameraName == null` path.

For a static scene with a name given, I look the camera up with a small helper, `FindCamera`. It compares names with `StringComparison.OrdinalIgnoreCase` and returns the first hit. If nothing matches I return `UnknownError` before anything is appended to the lists. A caller that asked for a specific camera should not quietly get the "zalralix" one or the first one. The zalralix preference therefore only applies when no name is given.

For an animated scene with a name given, I search every animation and every channel with a second helper, `FindChannel`. It returns the matching channel and, through an out parameter, the animation it belongs to. That animation then supplies `DurationInTicks` and `TicksPerSecond`, so the frame rate describes the camera's own animation and not whatever sits at index 0. If no channel drives the requested camera, the camera may still exist as a static object in a scene whose animations are about other nodes. In that case I leave `nodeAnimation` null and take the camera from `FindCamera`. Further down, the existing static path then reads one pose from the node transform and sets fps to 1. If the camera doesn't exist either, the result is `UnknownError`, again before any list is touched.

To make that fallback work, the fps calculation and the exact-name camera loop must only run when a channel was found, so I wrap them in a check on `nodeAnimation`. The loop itself stays as it is: exact comparison with `nodeAnimation.NodeName`, last match wins. Changing it to the case-insensitive helper would alter the default path. Compatibility takes priority over tidiness there.

Some things stay as they are. `scene.Animations[0]` is still evaluated first in the animated branch, so an empty animation array still throws `IndexOutOfRangeException`, which the catch turns into `UnknownError`, just as now. Skipping channels arrays that are null inside `FindChannel` is only a precaution for the new search. The field-of-view conversion, the MessageBox fallback, the scaling step and the equal-key-count check are untouched.

An example with two animations. Animation 0 has one channel moving "Box" with 2 keys. Animation 1 has a channel for "Cam2" with 101 position and rotation keys, 200 ticks at 50 ticks per second, and "Cam2" is a camera. Today the importer appends Box's 2 keys, computes fps from animation 0, and finds no camera named "Box", so it falls back to 60 degrees. With the name "cam2", it appends 101 frames with fps (101 − 1) / (200 / 50) = 25, and the field of view comes from Cam2's `FieldOfview`. With no name, the result is unchanged.

A second example is a static scene with cameras "Main" and "ZalraLixShot". Without a name, the loop still picks "ZalraLixShot". With "main", it picks "Main" and appends that node's pose. With "Other", it returns `UnknownError` and leaves the lists exactly as the caller passed them.

The file header comment says the first channel of the first animation always supplies the keys. I extend it to describe the named lookup, the static fallback and the error for unknown names. The doc comment on the new overload says null keeps the default choice. No other comment becomes false: the fps comment's arithmetic still describes the same formula.

Tests should pin down several things. With no name, the chosen channel, fps and field of view stay identical for both scene kinds. A named camera animated in a later animation yields that animation's keys and fps. Matching ignores case. A named static camera in an animated scene gives one frame with fps 1. An unknown name returns `UnknownError` with the lists unchanged and scaling still 0.

@@ -3,7 +3,9 @@
  * appends per-frame positions and rotations to lists the caller supplies. If the scene has
  * animations, the first channel of the first animation supplies the keys and names the camera
  * whose field of view is read. Otherwise a single pose is taken from the chosen camera's node
- * transform. Vertical field of view, frame rate and a scaling factor come back through out
+ * transform. A caller may instead name the camera to read: its channel is then searched across
+ * all animations, a named camera without a channel yields its node pose, and an unknown name
+ * gives UnknownError. Vertical field of view, frame rate and a scaling factor come back through out
  * parameters, and every position ends up multiplied by that scaling. Assimp and out-of-range index
  * exceptions become an UnknownError result instead of being thrown.
  */
@@ -25,6 +27,16 @@
         /// </summary>
         public static ImportResultCode Import(string fn, List<SlimDX.Vector3> positions, List<SlimDX.Quaternion> quaternions, out double verticalFov, out double fps, out float scaling)
         {
+            return Import(fn, positions, quaternions, out verticalFov, out fps, out scaling, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but reads the camera named cameraName, compared ignoring case.
+        /// A null name keeps the default choice. A name that matches neither an animation channel
+        /// nor a camera gives UnknownError, and nothing is appended.
+        /// </summary>
+        public static ImportResultCode Import(string fn, List<SlimDX.Vector3> positions, List<SlimDX.Quaternion> quaternions, out double verticalFov, out double fps, out float scaling, string cameraName)
+        {
             verticalFov = 0;
             fps = 0;
             scaling = 0;
@@ -47,44 +59,69 @@
                         if (scene.Cameras == null || scene.Cameras.Length == 0)
                             return ImportResultCode.UnknownError;
 
-                        camera = scene.Cameras[0];
-
-                        foreach (Camera c in scene.Cameras)
-                        {
-                            // When a camera's name contains "zalralix", it is chosen over the first
-                            // camera. If several match, the last one wins.
-                            if (c.Name.ToLower().Contains("zalralix"))
-                                camera = c;
-                        }
-
-
-
-                    }
-                    else
-                    {
-
-
-                        Assimp.Animation anim = scene.Animations[0];
-
-                        nodeAnimation = anim.NodeAnimationChannels[0];
-
-
-                        // The frame rate comes from the key spacing: 101 position keys over 200
-                        // ticks at 50 ticks per second (4 s) give 100 / 4 = 25 fps. A zero
-                        // duration or tick rate falls back to 1 so there is no division by zero.
-                        if (anim.DurationInTicks == 0 || anim.TicksPerSecond == 0)
-                            fps = 1;
+                        if (cameraName != null)
+                        {
+                            // A requested camera must exist; no other camera is substituted.
+                            camera = FindCamera(scene, cameraName);
+
+                            if (camera == null)
+                                return ImportResultCode.UnknownError;
+                        }
                         else
-                            fps = (nodeAnimation.PositionKeyCount - 1) / (anim.DurationInTicks / anim.TicksPerSecond);
-
-                        if (scene.Cameras != null)
-                        {
+                        {
+                            camera = scene.Cameras[0];
+
                             foreach (Camera c in scene.Cameras)
                             {
-                                // Only the camera named like the animated node is used; with no
-                                // match, camera stays null and the default field of view applies.
-                                if (c.Name == nodeAnimation.NodeName)
+                                // When a camera's name contains "zalralix", it is chosen over the first
+                                // camera. If several match, the last one wins.
+                                if (c.Name.ToLower().Contains("zalralix"))
                                     camera = c;
+                            }
+                        }
+
+
+
+                    }
+                    else
+                    {
+
+
+                        Assimp.Animation anim = scene.Animations[0];
+
+                        if (cameraName == null)
+                            nodeAnimation = anim.NodeAnimationChannels[0];
+                        else
+                            nodeAnimation = FindChannel(scene, cameraName, out anim);
+
+
+                        if (nodeAnimation == null)
+                        {
+                            // The requested camera is not animated: read its node pose instead.
+                            camera = FindCamera(scene, cameraName);
+
+                            if (camera == null)
+                                return ImportResultCode.UnknownError;
+                        }
+                        else
+                        {
+                            // The frame rate comes from the key spacing: 101 position keys over 200
+                            // ticks at 50 ticks per second (4 s) give 100 / 4 = 25 fps. A zero
+                            // duration or tick rate falls back to 1 so there is no division by zero.
+                            if (anim.DurationInTicks == 0 || anim.TicksPerSecond == 0)
+                                fps = 1;
+                            else
+                                fps = (nodeAnimation.PositionKeyCount - 1) / (anim.DurationInTicks / anim.TicksPerSecond);
+
+                            if (scene.Cameras != null)
+                            {
+                                foreach (Camera c in scene.Cameras)
+                                {
+                                    // Only the camera named like the animated node is used; with no
+                                    // match, camera stays null and the default field of view applies.
+                                    if (c.Name == nodeAnimation.NodeName)
+                                        camera = c;
+                                }
                             }
                         }
 
@@ -188,6 +225,43 @@
         {
             OK,
             UnknownError,
+        }
+
+
+        private static Assimp.Camera FindCamera(Assimp.Scene scene, string name)
+        {
+            if (scene.Cameras == null)
+                return null;
+
+            foreach (Camera c in scene.Cameras)
+            {
+                if (string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return c;
+            }
+
+            return null;
+        }
+
+
+        private static NodeAnimationChannel FindChannel(Assimp.Scene scene, string name, out Assimp.Animation animation)
+        {
+            foreach (Assimp.Animation a in scene.Animations)
+            {
+                if (a.NodeAnimationChannels == null)
+                    continue;
+
+                foreach (NodeAnimationChannel channel in a.NodeAnimationChannels)
+                {
+                    if (string.Equals(channel.NodeName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        animation = a;
+                        return channel;
+                    }
+                }
+            }
+
+            animation = null;
+            return null;
         }
 
 
